The hash checks for FileHelper only ever digest the three bytes of "abc". Nothing shows that GetMD5 and ComputeHash give the correct result in two cases:

- an empty file, where a hashing loop could return nothing or fail;
- a file much larger than any single read, where a loop that stops early would still pass today's checks.

The byte-array overload is also only tried with SHA-1. I want hashing covered for empty and large inputs and for every algorithm on the byte-array path, with expected values that are known digests or come from the framework itself.

Today the hashing checks sit at the end of the sizes test. They write "abc" to a file and compare GetMD5 and ComputeHash against the well-known digests of that string. GetMD5 is expected in lowercase hex. ComputeHash with FileHashTypes.MD5, SHA1 and SHA256 is expected in uppercase hex. The byte-array overload of ComputeHash is then called once, with SHA1 and false, and expected to give dash-separated byte pairs. Every input is three bytes long.

That leaves a real gap. A file hasher usually reads through a stream in chunks. Three bytes fit in the first chunk of any buffer, so a loop that hashes only the first read, or that mishandles the final partial block, would still give the right answer for "abc". At the other end, a zero-length file never enters the read loop at all. That is where an implementation might return an empty string, or never finalise the transform. None of these mistakes would show up in the current assertions.

I want two new facts and a small widening of the existing one. The empty-file fact writes a zero-byte file and expects the standard empty digests. These are d41d8cd98f00b204e9800998ecf8427e from GetMD5 in lowercase, the same value in uppercase from ComputeHash with MD5, DA39A3EE5E6B4B0D3255BFEF95601890AFD80709 for SHA1, and E3B0C442…B855 for SHA256. It also passes an empty byte array to the byte-array overload with SHA1 and false, and expects DA-39-A3-EE-…-07-09. These values are fixed and public, so writing them out is better than computing them.

For the large file, writing a literal digest by hand is pointless. I could generate the bytes and paste in digests computed once. But then the test would depend on a constant nobody can check by reading it. Instead, the expected value comes from the framework's own MD5.Create(), SHA1.Create() and SHA256.Create() over the same byte array that gets written to disk. That needs a using for System.Security.Cryptography. FileHashTypes.MD5 is always written qualified in this file, so the bare MD5 resolves to the framework class.

The data is 3 * 1024 * 1024 + 17 bytes, filled by a Random with a fixed seed so every run writes the same content. The extra 17 bytes matter. If the length were an exact multiple of a power of two, a loop that drops a trailing partial read could still end on a clean boundary and look correct. With the odd tail, that bug gives a different digest. The seed's exact value does not matter, because the expected digest is computed from the same array. If the file hasher misses any of the three megabytes, or the 17-byte tail, its digest will differ from the framework's.

To keep the new facts short, I am adding two small private static helpers next to Dispose. Digest takes a HashAlgorithm and the data, disposes the algorithm in a using block, and returns the raw digest. UpperHex turns a digest into BitConverter.ToString output with the dashes removed. The uppercase form compares directly with ComputeHash. ToLowerInvariant on the same string gives what GetMD5 should return. BitConverter.ToString on its own, dashes kept, is the format the byte-array overload with false produces, as the existing SHA1 assertion shows. So the large-data fact also checks that overload for SHA256 against the same bytes.

I am also widening the existing byte-array check. Today only SHA1 goes through that overload. I am adding MD5 and SHA256 for "abc" with false, expecting 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72 and BA-78-16-BF-…-15-AD. These are the file digests already asserted a few lines above, split into byte pairs. If the byte-array path picked the wrong algorithm for an enum value, the SHA1-only check would never notice.

A worked example shows what changes. Take an empty file. Today no assertion touches it, so a GetMD5 that returned "" would pass. With the new fact, that call must return d41d8cd98f00b204e9800998ecf8427e, and "" fails. Now take the 3 MB file, and suppose ComputeHash with SHA256 hashed only its first 4096 bytes. Today's tests still pass, because "abc" is shorter than that. With the new fact, the expected string is UpperHex of SHA256 over all 3,145,745 bytes, and the mismatch shows up at once.

The comments need matching changes. The comment above the GetMD5 check says the casing is shown "here for the three bytes of 'abc'". I am keeping that and adding that the empty and large cases follow in their own tests. The byte-array comment now says the dash-separated form holds for each algorithm, not only SHA1. The file's header comment lists hashing among the things covered, so I am adding a sentence there. It says the hash tests use fixed digests for tiny inputs and the framework's MD5, SHA-1 and SHA-256 as the reference for a file of several megabytes. The header's note about the first test being a fixed sequence stays true, because the new facts are independent.

Both new facts call Directory.CreateDirectory(folder) before writing, as the other tests except the first do. Dispose's TryDeleteDir removes the 3 MB file along with the rest of the folder, so nothing is left in the temp path. No existing assertion is dropped or loosened. The "abc" values, the size formatting checks and the other tests stay exactly as they are.

@@ -4,11 +4,13 @@
  * scan. Each test instance gets its own GUID-named folder under the temp path, which the tests
  * create as needed and Dispose removes with TryDeleteDir. The first test is one sequence whose
  * later steps reuse files and folders written by earlier ones, so its steps cannot be reordered
- * freely.
+ * freely. The hash tests compare against fixed digests for tiny inputs and against the framework's
+ * own MD5, SHA-1 and SHA-256 for a file of several megabytes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using RENLEREN.Common;
 using Xunit;
@@ -22,6 +24,21 @@
         public void Dispose()
         {
             FileHelper.TryDeleteDir(folder);
+        }
+
+        // Digest computed by the framework itself, used as the expected value for inputs too large
+        // to write out by hand.
+        private static byte[] Digest(HashAlgorithm algorithm, byte[] data)
+        {
+            using (algorithm)
+            {
+                return algorithm.ComputeHash(data);
+            }
+        }
+
+        private static string UpperHex(byte[] digest)
+        {
+            return BitConverter.ToString(digest).Replace("-", "");
         }
 
         [Fact]
@@ -164,14 +181,58 @@
             File.WriteAllText(file, "abc");
 
             // GetMD5 returns lowercase hex and ComputeHash uppercase, here for the three bytes of
-            // 'abc'.
+            // 'abc'; the tests below repeat this for an empty file and a large one.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", FileHelper.GetMD5(file));
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", FileHelper.ComputeHash(file, FileHashTypes.MD5));
             Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", FileHelper.ComputeHash(file, FileHashTypes.SHA1));
             Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", FileHelper.ComputeHash(file, FileHashTypes.SHA256));
-            // The byte-array overload with false returns the digest as dash-separated byte pairs.
+            // The byte-array overload with false returns the digest as dash-separated byte pairs,
+            // for each of the algorithms.
             Assert.Equal("A9-99-3E-36-47-06-81-6A-BA-3E-25-71-78-50-C2-6C-9C-D0-D8-9D",
                 FileHelper.ComputeHash(Encoding.ASCII.GetBytes("abc"), FileHashTypes.SHA1, false));
+            Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72",
+                FileHelper.ComputeHash(Encoding.ASCII.GetBytes("abc"), FileHashTypes.MD5, false));
+            Assert.Equal("BA-78-16-BF-8F-01-CF-EA-41-41-40-DE-5D-AE-22-23-B0-03-61-A3-96-17-7A-9C-B4-10-FF-61-F2-00-15-AD",
+                FileHelper.ComputeHash(Encoding.ASCII.GetBytes("abc"), FileHashTypes.SHA256, false));
+        }
+
+        [Fact]
+        public void Hashes_OfAnEmptyFile_AreTheKnownEmptyDigests()
+        {
+            Directory.CreateDirectory(folder);
+            var file = Path.Combine(folder, "empty.bin");
+            File.WriteAllBytes(file, new byte[0]);
+
+            // A zero-length file must still produce the full digest, not an empty string.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", FileHelper.GetMD5(file));
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", FileHelper.ComputeHash(file, FileHashTypes.MD5));
+            Assert.Equal("DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", FileHelper.ComputeHash(file, FileHashTypes.SHA1));
+            Assert.Equal("E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", FileHelper.ComputeHash(file, FileHashTypes.SHA256));
+            Assert.Equal("DA-39-A3-EE-5E-6B-4B-0D-32-55-BF-EF-95-60-18-90-AF-D8-07-09",
+                FileHelper.ComputeHash(new byte[0], FileHashTypes.SHA1, false));
+        }
+
+        [Fact]
+        public void Hashes_OfALargeFile_MatchTheFrameworkDigests()
+        {
+            // A little over 3 MB of fixed pseudo-random bytes, with an odd tail, so the whole
+            // stream including its last partial read has to be hashed for the digests to agree.
+            var data = new byte[3 * 1024 * 1024 + 17];
+            new Random(20240601).NextBytes(data);
+            Directory.CreateDirectory(folder);
+            var file = Path.Combine(folder, "large.bin");
+            File.WriteAllBytes(file, data);
+
+            var md5 = Digest(MD5.Create(), data);
+            var sha1 = Digest(SHA1.Create(), data);
+            var sha256 = Digest(SHA256.Create(), data);
+
+            Assert.Equal(UpperHex(md5).ToLowerInvariant(), FileHelper.GetMD5(file));
+            Assert.Equal(UpperHex(md5), FileHelper.ComputeHash(file, FileHashTypes.MD5));
+            Assert.Equal(UpperHex(sha1), FileHelper.ComputeHash(file, FileHashTypes.SHA1));
+            Assert.Equal(UpperHex(sha256), FileHelper.ComputeHash(file, FileHashTypes.SHA256));
+            // The byte-array overload over the same bytes gives the same digest, dash-separated.
+            Assert.Equal(BitConverter.ToString(sha256), FileHelper.ComputeHash(data, FileHashTypes.SHA256, false));
         }
     }
 }
